An AssetBundle that draws on materials, meshes or textures in another bundle only loads properly if that other bundle is open too. Today nothing in AssetRegistry.json can say so: the manager opens the bundle it was asked for and no other, so shared content goes missing from whatever is loaded. Let a registry carry an optional "BundleDependencies" object that maps a bundle name to an array of the bundle names it needs, and have those opened along with it, however the bundle is reached. An unavailable dependency should warn, not block the load. Registries without the section must behave as they do now.

The manager opens bundles lazily. When TryLoadBundle meets a name for the first time, it opens the file, stores the handle in BundlesByName, logs the load and goes straight on to RegisterBundleForGtfoLookup. At no point does it ask whether that bundle needs another one.

Unity does not fill that gap by itself. An AssetBundle can refer to objects that were built into a different bundle, and the engine resolves those references only if the other bundle is open when the asset is loaded. If it is not, the load still succeeds, but the prefab arrives with missing materials or meshes. That is an awkward failure, because the asset is not null and so looks fine to the code that asked for it.

The header comment mentions one partial remedy: Initialize opens the listed native bundles before it loads the assets flagged for preload. That list probably lives in code, so each new shared bundle would mean a rebuild, and everything on it is opened at startup whether or not it is wanted. It suits a bundle that nearly everything relies on. It does not suit a material bundle that a single prop bundle uses.

The knowledge belongs with the people who build the bundles, and they already write the registry. So I let the registry root carry a BundleDependencies object, keyed by bundle name, where each value is an array of bundle names. Its first letter may be either case, just as the reader already accepts both "Assets" and "assets".

I considered a dependency list on each asset entry, next to its bundle and path. I reject it because the need is a property of the bundle, not of one asset. Ten prefabs in one bundle would repeat the same list, and a load by bundle name and path has no registry entry to consult. With the relation held per bundle and acted on in TryLoadBundle, every route that opens a bundle through that method gets it.

I also considered the manifest text files that Unity can write beside its bundles, since they record dependencies. Reading them means parsing a second format and turning build-machine paths back into bundle names, and a package may well ship without them. An explicit section is smaller and easier to predict.

The order inside TryLoadBundle matters most. I open the dependencies after the handle is stored in BundlesByName and before the bundle is registered with GTFO-API. Doing it before registration is deliberate: registering a whole bundle probably makes GTFO-API load its assets, and by then the shared content should be there.

Doing it after the handle is stored takes care of bundles that name each other. Suppose "props" lists "shared" and "shared" lists "props". Opening "props" stores its handle and then asks for "shared"; that one is opened and stored, and it asks for "props". TryLoadBundle returns an already loaded bundle at once, so the recursion ends there with no separate record of bundles in progress. A bundle that lists itself ends the same way. Had I opened dependencies before storing the handle, the same pair would recurse without end.

A plain example shows the difference. Take a registry whose BundleDependencies is {"props": ["shared"]}, with both files found by the scan, and a first request for "props". Under the present lines the section is ignored, "props" is opened and registered, and "shared" stays closed until something asks for it by name. Under the new lines "props" is opened, then "shared" is opened and registered, then "props" is registered, and the caller gets the "props" handle as before. If "shared" in turn lists "base", that one is opened and registered before "shared" is, so chains need nothing extra.

Now take the same section when no file called "shared" exists. The request for "props" still returns true with its handle, and one warning names both bundles. I don't fail the load, because a prefab without its shared material is more use than no prefab, and because a bad entry should not take down a bundle that opens today. The cost is that the missing dependency is not tried again for "props" while its handle is held, since later calls return that handle early. A reload, which reruns Initialize, should give it another chance.

The map has to follow the same life cycle as the other registry state. Initialize already clears the definitions and known paths so that something removed from a registry stops resolving after a reload, and the dependency map is cleared beside them. Otherwise a deleted section would keep opening bundles until the process ended. The map compares names ignoring case, so an entry for "Props" applies to a request for "props". When two registries list the same bundle, the later one read replaces the earlier list instead of adding to it, which means an empty array can also cancel an earlier list.

Malformed input gets the treatment the registry reader already gives elsewhere: a warning that names the registry, then carry on. A section that is not an object is skipped whole. An entry with a blank name, or with a value that is not an array, such as "props": "shared", is skipped alone, and its neighbours still count. I don't treat a lone string as a one-item list, because accepting two shapes would blur what the section looks like. The section is read before the asset list is looked up, so a registry can supply dependencies even if its asset list turns out to be unusable.

Existing callers should notice nothing. The plugin initialises the manager with its directory, the black hole skill and the sentry drones load prefabs by id, and the card art code asks whether a bundle is discovered; none of those signatures changes. With no section the map stays empty, the new step returns at its first lookup, and no extra line is logged. The summary on TryLoadBundle and the header comment do have to mention the new step, since both describe what opening a bundle involves.

Tests should pin the parsing first: either spelling of the section, a section that is not an object, an entry that is not an array beside a good one, and a later registry replacing an earlier list. Opening needs real bundles, so it probably has to be checked in the game: one dependency, a chain of three, a pair that name each other, and a missing name that warns while the requested bundle still loads. A reload after the section is deleted should then open only the requested bundle.

@@ -5,7 +5,9 @@
  * JSON registries into id-keyed definitions. It then opens the listed native bundles and loads the
  * assets flagged for preload. A load by id first asks GTFO-API for an asset already registered
  * under its path; otherwise it opens the bundle through TryLoadBundle and searches it with case
- * fallbacks, and registers what it finds back with GTFO-API.
+ * fallbacks, and registers what it finds back with GTFO-API. A registry may also list, per bundle,
+ * the other bundles it needs; TryLoadBundle opens those along with it, before any asset is loaded
+ * from it here.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Names of the bundles each bundle needs, from the optional "BundleDependencies" object of
+    /// every registry read, keys ignoring case; a later list for the same bundle replaces the
+    /// earlier one.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> BundleDependenciesByName =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Kept so Reload can rerun Initialize with the same directory; empty until the first
     /// Initialize.
     /// </summary>
@@ -131,6 +141,7 @@
         // from disk or from a registry stops resolving after a reload.
         AssetsById.Clear();
         BundlePathsByName.Clear();
+        BundleDependenciesByName.Clear();
         LoadedAssetsById.Clear();
 
         // Passing false releases the bundle handles but leaves objects already loaded from them
@@ -471,8 +482,9 @@
 
     /// <summary>
     /// Returns the already loaded bundle, else loads it from the path found by the scan, keeps the
-    /// handle and registers it with GTFO-API. An unknown name or a failed load returns false; the
-    /// callers log that case.
+    /// handle, opens the bundles a registry lists as its dependencies and registers it with
+    /// GTFO-API. An unknown name or a failed load returns false; the callers log that case. A
+    /// dependency that cannot be opened only produces a warning.
     /// </summary>
     private static bool TryLoadBundle(string bundleName, out AssetBundle? bundle)
     {
@@ -518,8 +530,34 @@
         // leaves the bundle usable here.
         BundlesByName[bundleName] = bundle;
         RogueLogger.Info($"[KRP.Asset] Loaded AssetBundle. bundle='{bundleName}' path='{bundlePath}'");
+        // Dependencies come after the handle is stored, so bundles that name each other find it
+        // and stop, and before registration, so shared content is open when GTFO-API takes the
+        // bundle.
+        OpenBundleDependencies(bundleName);
         RegisterBundleForGtfoLookup(bundleName, bundle, bundlePath);
         return true;
+    }
+
+    /// <summary>
+    /// Opens every bundle listed as a dependency of the given one. Each goes through TryLoadBundle,
+    /// so its own dependencies are opened in turn and bundles already open are left as they are.
+    /// </summary>
+    private static void OpenBundleDependencies(string bundleName)
+    {
+        if (!BundleDependenciesByName.TryGetValue(bundleName, out var dependencies))
+        {
+            return;
+        }
+
+        foreach (var dependency in dependencies)
+        {
+            // The dependent bundle stays usable without it, but objects it shares from there will
+            // be missing, so the warning names both.
+            if (!TryLoadBundle(dependency, out _))
+            {
+                RogueLogger.Warning($"[KRP.Asset] Bundle dependency is unavailable. bundle='{bundleName}' dependency='{dependency}'");
+            }
+        }
     }
 
     private static void RegisterBundleForGtfoLookup(string bundleName, AssetBundle bundle, string bundlePath)
@@ -653,6 +691,10 @@
                 return;
             }
 
+            // Read before the assets, so a registry whose asset list is missing or malformed still
+            // contributes its bundle dependencies.
+            LoadBundleDependencies(root, registryPath);
+
             // Both "Assets" and "assets" are accepted, checked in that order.
             if (!root.TryGetValue("Assets", out var assetsObject) &&
                 !root.TryGetValue("assets", out assetsObject))
@@ -684,6 +726,40 @@
             // Read or parse errors end this file only; LoadRegistry still goes on to the other
             // registry.
             RogueLogger.Error($"[KRP.Asset] Failed to read AssetRegistry: {registryPath}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional section that maps a bundle name to the bundles it needs, for example
+    /// "BundleDependencies": { "props": ["shared_materials", "shared_meshes"] }.
+    /// </summary>
+    private static void LoadBundleDependencies(Dictionary<string, object?> root, string registryPath)
+    {
+        // Most registries have no such section, so its absence is not logged.
+        if (!root.TryGetValue("BundleDependencies", out var dependenciesObject) &&
+            !root.TryGetValue("bundleDependencies", out dependenciesObject))
+        {
+            return;
+        }
+
+        if (dependenciesObject is not Dictionary<string, object?> map)
+        {
+            RogueLogger.Warning($"[KRP.Asset] AssetRegistry bundle dependencies value must be an object: {registryPath}");
+            return;
+        }
+
+        foreach (var entry in map)
+        {
+            // A malformed entry is dropped alone; the other bundles in the section still count.
+            if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value is not List<object?>)
+            {
+                RogueLogger.Warning($"[KRP.Asset] Skipping bundle dependencies because the bundle name is blank or the value is not an array. bundle='{entry.Key}' registry='{registryPath}'");
+                continue;
+            }
+
+            // GetStringArray drops blank items. An empty list is stored too, so a later registry
+            // can cancel the dependencies an earlier one gave the same bundle.
+            BundleDependenciesByName[entry.Key] = GetStringArray(map, entry.Key);
         }
     }
 
